Normalizing column settings can leave a grid with no columns. If every visible column in a setting is missing from the configuration's available columns, all of them are dropped and the empty result is stored, so users see nothing useful.

An app-wide component in that state should show the first available column and keep any sort or grouping that is still valid. If no columns are available at all, it stays empty as today. A columns customization in that state should stop being a customization, sort and grouping included. Settings that were already empty, or that keep at least one column, must behave as now.

The normalization step filters a column setting against the available names and builds a new ColumnsDto from whatever is left. Nothing in that construction asks whether anything is left. When normalizedVisibleColumns ends up as an empty list, its ToArray goes straight into the constructor, and the result is a setting that is formally clean and practically useless: a grid that has been told to show zero columns.

Both places that consume this result accept it as it is. The loop over app-wide components takes normalizedColumns and carries it forward into the new array, and the customization overload assigns it back to CustomizedValue. So the emptiness is stored in the configuration in either case. I want to treat "everything was removed" as its own outcome, because the individual removals are right and only their combined effect is bad.

The two consumers need different answers. A customization already has a natural way to say there is nothing to apply: the comment on that overload states that a null CustomizedValue means nothing is customized. If none of the columns somebody picked exist any more, clearing the value is the honest result, and whatever normally applies without a customization takes over. An app-wide component entry has no such state in this code, since its Columns go straight into normalization without a null check, so it needs an actual column to show.

For the app-wide case I take the first entry of AvailableColumns. It is by definition a name that passes the availability check, and it needs no hard-coded property name that a given configuration may not offer. I read it from the list itself and not from the HashSet, because a set promises no enumeration order and the choice should be predictable. Showing every available column would also fill the grid, but that list can be long and would turn a narrow grid into a very wide one. Dropping the component's entry is the other option, but code that looks settings up by component probably expects to find one, so I keep the entry.

I considered putting the fallback inside the ColumnsDto overload, so that both consumers would get it for free. That would be wrong for customizations: they would be pinned to a single arbitrary column when they could simply stop overriding. Keeping that overload a pure filter and letting each consumer decide is cleaner. What they share is only the test, so that becomes one small helper comparing the setting before and after: it had visible columns, and now it has none.

The "had visible columns" half matters. A setting whose VisibleColumns was empty from the start has lost nothing, and I have no grounds to reinterpret it. With the comparison in place, such an app-wide entry keeps its empty list, and such a customization is not cleared, even if its sort or group setting is removed in the same pass.

Take available columns [Name, Email] and an app-wide component with visible [Phone, Fax] and a sort on Email. Today the stored result has no visible columns and still sorts on Email. With the fallback it shows [Name] and sorts on Email. If visible is [Phone, Email] instead, the result is [Email] both before and after, because one column survives and the helper returns false.

Now take a customization with visible [Phone] and GroupBy set to Name, against the same available list. Today CustomizedValue becomes a ColumnsDto with no visible columns that groups by Name. Afterwards it becomes null, so the grouping goes too. I accept that: a grouping chosen for a column set that no longer exists is not worth keeping at the price of an empty grid. In the app-wide case I do keep the surviving sort and group settings, since the entry stays in force and they still refer to available columns.

One boundary is an AvailableColumns list that is present but empty. FirstOrDefault then yields null, the app-wide fallback is skipped, and the component ends up without columns exactly as it does now; there is no valid name to offer. Customizations with visible columns are still cleared in that situation, which loses nothing useful. The reference comparison that decides whether to rewrite the settings keeps working, because a fallback only ever replaces an instance that already differs from the one passed in. A second pass is also stable: the fallback column is available, and a null customization is left alone.

Tests should pin down the app-wide fallback to the first listed column with a valid sort retained and an invalid one removed, the clearing of a customization whose columns are all unknown, and the partial case where one column survives. They should also cover a setting that starts out empty and an empty available list. An app-wide array where only a middle entry needs the fallback is worth adding, to confirm that order and component pairing hold. The header comment and the two overload summaries also need to mention the new outcome, as they currently describe plain filtering only.

@@ -8,6 +8,8 @@
  * or group setting naming an unknown column, and returns the original instance when nothing
  * changes. Results land in the configuration only where the code assigns them: by replacing the
  * app-wide columns settings, or by writing back CustomizedValue on a columns customization.
+ * A setting that would lose all its visible columns is not stored empty: an app-wide component
+ * falls back to the first available column, if there is one, and a customization is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,15 @@
             // -- App-wide component columns settings --
 
             ComponentColumnsDto[] originalAppWideColumnSettings = c.Columns.ComponentColumns;
+            // Taken from the list and not from the set, because only the list has a defined order.
+            // Null when the list is empty; there is nothing to fall back to then.
+            string fallbackColumn = c.Columns.AvailableColumns.FirstOrDefault();
             // Returns the very same array reference when no entry changed, so the reference
             // comparison below tells whether the settings need rewriting.
             ComponentColumnsDto[] normalizedAppWideColumnSettings = EnsureColumnsNormalized(
                 originalAppWideColumnSettings,
-                availableColumns);
+                availableColumns,
+                fallbackColumn);
             if (originalAppWideColumnSettings != normalizedAppWideColumnSettings)
             {
                 // The settings object is replaced rather than edited in place, carrying over
@@ -120,11 +126,13 @@
         /// are then copied by reference, and from that point every entry, changed or not, is added
         /// as a new ComponentColumnsDto pairing the component with its columns. Example: with three
         /// entries where only the second changes, the result holds the original first entry and new
-        /// wrappers for the second and third.
+        /// wrappers for the second and third. An entry that loses all its visible columns shows
+        /// fallbackColumn instead, unless that is null.
         /// </summary>
         private static ComponentColumnsDto[] EnsureColumnsNormalized(
             ComponentColumnsDto[] columnsForComponents,
-            HashSet<string> availableColumns)
+            HashSet<string> availableColumns,
+            string fallbackColumn)
         {
             // Stays null while every entry is unchanged; if it is still null after the loop, the
             // input array itself is returned.
@@ -135,6 +143,17 @@
                 GridViewComponent component = columnsForComponents[settingIdx].Component;
                 ColumnsDto columns = columnsForComponents[settingIdx].Columns;
                 ColumnsDto normalizedColumns = EnsureColumnsNormalized(columns, availableColumns);
+                if (fallbackColumn != null &&
+                    HasLostAllVisibleColumns(columns, normalizedColumns))
+                {
+                    // App-wide settings must name a column to show. The sort and group settings
+                    // that survived normalization are kept.
+                    normalizedColumns = new ColumnsDto(
+                        new[] { fallbackColumn },
+                        normalizedColumns.SortBy,
+                        normalizedColumns.GroupBy);
+                }
+
                 // Once the list exists, every remaining entry must go into it so the result keeps
                 // the full sequence in the original order.
                 if (normalizedList != null)
@@ -244,6 +263,19 @@
                 removeGroupBy ? null : columns.GroupBy);
         }
 
+        /// <summary>
+        /// Tells whether normalization removed every visible column. Settings that had no visible
+        /// columns in the first place have lost nothing and do not count.
+        /// </summary>
+        private static bool HasLostAllVisibleColumns(
+            ColumnsDto originalColumns,
+            ColumnsDto normalizedColumns)
+        {
+            return
+                originalColumns.VisibleColumns.Length > 0 &&
+                normalizedColumns.VisibleColumns.Length == 0;
+        }
+
         // == Actions settings ==
 
         private static void EnsureColumnsNormalized(IList<ActionDtoBase> actions, HashSet<string> availableColumns)
@@ -519,17 +551,23 @@
         /// Customizations end the traversal: the customized ColumnsDto is replaced by its
         /// normalized form. When nothing changed, the same instance is assigned back, so the
         /// assignment has no visible effect. A null customized value means nothing is customized
-        /// and is left alone.
+        /// and is left alone. A customized value that loses all its visible columns is set to null.
         /// </summary>
         private static void EnsureColumnsNormalized(
             ColumnsCustomizationDto columnsCustomization,
             HashSet<string> availableColumns)
         {
-            if (columnsCustomization.CustomizedValue != null)
-            {
-                columnsCustomization.CustomizedValue = EnsureColumnsNormalized(
-                    columnsCustomization.CustomizedValue,
-                    availableColumns);
+            ColumnsDto customizedColumns = columnsCustomization.CustomizedValue;
+            if (customizedColumns != null)
+            {
+                ColumnsDto normalizedColumns = EnsureColumnsNormalized(customizedColumns, availableColumns);
+
+                // With no visible column left there is nothing to customize, so the whole value
+                // goes, including any sort or group setting that is still valid.
+                columnsCustomization.CustomizedValue =
+                    HasLostAllVisibleColumns(customizedColumns, normalizedColumns) ?
+                        null :
+                        normalizedColumns;
             }
         }
     }
